The messaging tests claim to cover every kind of argument the bridge converts, but they mostly check values coming back. Integers and bools are only ever read from a message, never sent in one. No message carries more than one argument, nil is never passed, and an enum reaches native code only through a property. A conversion fault on the way in could go unnoticed. The tests should also exercise the sending direction for these kinds, including several arguments in one message, with results that show each value arrived intact. All existing checks must stay.

The header comment says this class sends messages with each kind of argument and return the bridge converts. That is true of returns and only partly true of arguments. Strings are described as going both ways, but integers, doubles and bools are listed without a direction, and structs only as returned. I want the sending side to earn the same claim, and I want the header to say plainly what is covered.

The cause is how the cases are built. The prefix checks send a string and read a bool, so the bool itself never travels inwards. The struct case reads its fields back after a round trip. A bridge that narrowed an integer argument, or put a second argument in the wrong place, would satisfy all of those checks. Each direction probably has its own conversion code, so a correct return says little about a correct argument.

For the numbers, NSNumber is the natural partner: its class methods take a typed argument and its instance methods give the value back. I send -41 as an int, long.MinValue as a 64-bit integer and -2.5 as a double. The negative values make a lost sign visible. The low 32 bits of long.MinValue are all zero, so a conversion that kept only those would answer 0 instead of the number sent. Today no assertion would notice that.

Bools need both values. If only true were sent, a bridge that passed any nonzero garbage would look right, and if only false were sent, a dropped argument might read as zero and pass too. I also read true back as an int and expect 1, since that looks at the number behind the object and not merely at whether it counts as set.

Several arguments in one message are a separate risk, because each one has to land in its own position. Replacing "world" with "Welt" in "Grün, world" gives "Grün, Welt". With the two strings swapped there would be no "Welt" to find, and the text would come back as it was. I also check that the receiver still reads "Grün, world", so the result is known to be a new string and not a changed original.

Two strings are still the same kind of argument, so I want a message that mixes kinds. Padding a string takes an integer, an object and another integer. Padding "ab" to length 5 with "xyz" from index 1 gives "abyzx", because the pad begins at y, goes on to z and wraps round to x. All three arguments shape that answer: the length fixes five characters, the pad string supplies the letters and the index picks the first one.

The same case lets me send a wrapped integer without assuming how one is constructed. The Length of "ab" is already a bridge value type, so I pass it straight to substringFromIndex: on the padded text and expect "yzx". I prefer that to building such a value by hand, since it uses only what the tests already obtain from the bridge. The CGFloat case works likewise: half holds 0.5 after the existing message, and sending it to numberWithDouble: must give 0.5 again.

For structs, the rect that comes back should be fit to send out again. I make a second NSValue from it and ask the first whether they are equal. Equality alone could pass for a comparison that always says yes, so a third value differs only in its height, 400.5 against 400.25, and must not be equal. The height is the last field, which is the one a wrong size or a short copy would be most likely to lose.

Nil has two sides. The receiver case checks null, a zero integer and false, while its comment speaks of each return type, so a double belongs there too and must be 0. Nil as an argument is a different path and deserves its own test. The string "x" must answer false to isEqual: with a nil argument and true with another "x". The second question matters, because it shows that the false is not simply what every call answers.

The enum is the case where a weak check is easiest to write. At this point the formatter already reads back the binary style, so I compare its text for a byte count with the text from the class method that takes the count and the style together. I choose 2097152 bytes, which is exactly 2 MB in binary units and about 2.1 MB in decimal ones. A fresh formatter uses the platform's default style, which counts in decimal on current macOS, so its text must differ. I compare the texts with each other and write none of them out, because the separator and the unit may follow the user's locale.

Wrapper identity is now checked only through a message that returns its own receiver. Passing the wrapper into an array and asking for lastObject is a stronger question, because the pointer leaves the bridge as an argument, is held by a native object and returns from a different receiver. The array does not copy its element, so the pointer is the same one, and Assert.Same must hold just as it does for again.

I considered one table-driven test over selectors and values, but the typed return of SendMessage would force everything through a common type and hide the very conversions I care about. Extending the existing cases, with new tests only where the subject differs, keeps each failure easy to read. Every present assertion stays as it is. The remaining assumption is that the bridge accepts a zero-pointer Id and plain 64-bit integers as arguments; the header's promise implies it, and a run on macOS has to confirm it.

@@ -1,8 +1,9 @@
 /*
- * Sends messages with each kind of argument and return the bridge converts. This covers strings
- * both ways, integers, doubles and bools, and class receivers. It also covers structs returned in
- * memory or in registers, nil receivers, enums and value types that convert through their
- * underlying type, and finding the same wrapper again for a pointer.
+ * Sends messages with each kind of argument and return the bridge converts. This covers strings,
+ * integers, doubles and bools both ways, several arguments in one message, and class receivers.
+ * It also covers structs passed in, and returned in memory or in registers, nil receivers and nil
+ * arguments, enums and value types that convert through their underlying type, and finding the
+ * same wrapper again for a pointer, also after it was passed as an argument.
  */
 using Selnebex.ApplicationServices;
 using Selnebex.Foundation;
@@ -21,6 +22,11 @@
         Assert.Equal(11UL, text.Length.Value);
         NSString upper = NSString.NSStringClass.SendMessage<NSString>("stringWithString:", text).SendMessage<NSString>("uppercaseString");
         Assert.Equal("GRÜN, WORLD", (string)upper);
+
+        // Two strings in one message. Swapped, they would find nothing to replace.
+        NSString replaced = text.SendMessage<NSString>("stringByReplacingOccurrencesOfString:withString:", (NSString)"world", (NSString)"Welt");
+        Assert.Equal("Grün, Welt", (string)replaced);
+        Assert.Equal("Grün, world", (string)text);
     }
 
     [Fact]
@@ -34,6 +40,34 @@
         // A bool return: "41.5" starts with "41" but not with "5".
         Assert.True(number.SendMessage<bool>("hasPrefix:", (NSString)"41"));
         Assert.False(number.SendMessage<bool>("hasPrefix:", (NSString)"5"));
+    }
+
+    [Fact]
+    public void IntegersDoublesAndBoolsGoIn()
+    {
+        var numbers = Class.Get("NSNumber");
+
+        // The negative values show that the sign survives, and long.MinValue needs all 64 bits.
+        Assert.Equal(-41, numbers.SendMessage<NSNumber>("numberWithInt:", -41).SendMessage<int>("intValue"));
+        Assert.Equal(long.MinValue, numbers.SendMessage<NSNumber>("numberWithLongLong:", long.MinValue).SendMessage<long>("longLongValue"));
+        Assert.Equal(-2.5, numbers.SendMessage<NSNumber>("numberWithDouble:", -2.5).SendMessage<double>("doubleValue"));
+        // True goes in as exactly 1, not as any nonzero value.
+        Assert.Equal(1, numbers.SendMessage<NSNumber>("numberWithBool:", true).SendMessage<int>("intValue"));
+        Assert.True(numbers.SendMessage<NSNumber>("numberWithBool:", true).SendMessage<bool>("boolValue"));
+        Assert.False(numbers.SendMessage<NSNumber>("numberWithBool:", false).SendMessage<bool>("boolValue"));
+    }
+
+    [Fact]
+    public void ArgumentsOfMixedKindsKeepTheirPlaces()
+    {
+        NSString text = "ab";
+
+        // Integer, object, integer: the padding starts at index 1 of "xyz" and wraps round.
+        NSString padded = text.SendMessage<NSString>("stringByPaddingToLength:withString:startingAtIndex:", 5UL, (NSString)"xyz", 1UL);
+        Assert.Equal("abyzx", (string)padded);
+        // The Length value type goes in as it came from the bridge.
+        NSString tail = padded.SendMessage<NSString>("substringFromIndex:", text.Length);
+        Assert.Equal("yzx", (string)tail);
     }
 
     [Fact]
@@ -64,6 +98,13 @@
         Assert.Equal(400.25, back.size.height.Value);
         Assert.Equal(400.25, size.height.Value);
 
+        // The rect that came back goes in again and makes an equal value. One that differs only in
+        // its last field does not, so that field arrives too.
+        var again = Class.Get("NSValue").SendMessage<Id>("valueWithRect:", back);
+        var taller = Class.Get("NSValue").SendMessage<Id>("valueWithRect:", NSRect.NSMakeRect(1.5, 2, 300, 400.5));
+        Assert.True(value.SendMessage<bool>("isEqualToValue:", again));
+        Assert.False(value.SendMessage<bool>("isEqualToValue:", taller));
+
         // A struct returned by a managed method is converted back through the native call: the
         // default 7 points give 6, 7, 8.
         var score = Score.ScoreClass.SendMessage<Id>("new");
@@ -81,6 +122,18 @@
         Assert.Null(nil.SendMessage<NSString>("description"));
         Assert.Equal(0L, nil.SendMessage<long>("length"));
         Assert.False(nil.SendMessage<bool>("isEqual:", (NSString)"x"));
+        Assert.Equal(0.0, nil.SendMessage<double>("doubleValue"));
+    }
+
+    [Fact]
+    public void NilGoesInAsAnArgument()
+    {
+        NSString text = "x";
+        var nil = new Id(IntPtr.Zero);
+
+        Assert.False(text.SendMessage<bool>("isEqual:", nil));
+        // The same question with a real object answers true, so the false above comes from nil.
+        Assert.True(text.SendMessage<bool>("isEqual:", (NSString)"x"));
     }
 
     [Fact]
@@ -93,6 +146,17 @@
         // doubleValue returns a double, which is wrapped into the CGFloat value type.
         CGFloat half = Class.Get("NSNumber").SendMessage<NSNumber>("numberWithDouble:", 0.5).SendMessage<CGFloat>("doubleValue");
         Assert.Equal(0.5, half.Value);
+        // The CGFloat also goes in as an argument.
+        Assert.Equal(0.5, Class.Get("NSNumber").SendMessage<NSNumber>("numberWithDouble:", half).SendMessage<double>("doubleValue"));
+
+        // The enum goes in beside an integer. 2097152 bytes are exactly 2 MB in the binary style
+        // but not in the default one, so the texts show which style arrived.
+        const long bytes = 2097152;
+        NSString direct = Class.Get("NSByteCountFormatter").SendMessage<NSString>("stringFromByteCount:countStyle:", bytes, NSByteCountFormatterCountStyle.NSByteCountFormatterCountStyleBinary);
+        NSString styled = formatter.SendMessage<NSString>("stringFromByteCount:", bytes);
+        NSString plain = new NSByteCountFormatter().SendMessage<NSString>("stringFromByteCount:", bytes);
+        Assert.Equal((string)styled, (string)direct);
+        Assert.NotEqual((string)plain, (string)direct);
     }
 
     [Fact]
@@ -108,5 +172,9 @@
 
         Assert.Same(text, again);
         Assert.Null(asNumber);
+
+        // Passed into an array, the string keeps its pointer, and the array hands that one back.
+        var array = Class.Get("NSArray").SendMessage<Id>("arrayWithObject:", text);
+        Assert.Same(text, array.SendMessage<NSString>("lastObject"));
     }
 }
